In the one-line text field, typed text is stored on every keystroke, but the value-changed notification only comes once focus leaves the field. An operator cannot confirm an entry from the keyboard while staying in it, and cannot take back a half-typed entry that has already been stored. Forms should be able to opt in to having Enter confirm the text in place and Escape return to the last confirmed text, including the stored value. Enter must keep inserting new lines in multi-line fields. Forms that do not opt in must behave exactly as today.

The control keeps two copies of the text. CharacterBox is what the user types into on non-CE platforms, and each change there goes straight to the stored item through TrySetData. CharacterBox2 is the label, and it only receives typed text at validation. Its TextChanged is what runs OnValueChanged, and that in turn raises ValueChanged. So storing and confirming are already two separate moments; the gap is that confirming can only be reached by moving focus away.

The key handler shows the same gap from the other side. CharacterBox_KeyDown switches on the key code and knows a single case, Ctrl+A for selecting everything. Enter and Escape fall through it without any effect on the text. An operator who wants the rest of the screen to react has to tab out, and one who has mistyped has to remember and retype the old value, because the wrong one is already in the stored item.

The useful observation is that the label already holds what Escape needs. Between validations it still carries the text that was last confirmed, so I do not need another field to remember a starting value, nor any hook on focus entry to fill it. Confirming is copying TextBox to label; cancelling is copying label to TextBox. I prefer that symmetry to a separate snapshot, which would have to be kept in step with every other path that sets both boxes.

For confirming, I want Enter and validation to go through exactly the same code. The comparison and assignment that sit in CharacterBox_Validating therefore move into a ConfirmText method that both call. The comparison matters as much as the assignment: once Enter has copied the text, leaving the field finds both boxes equal and returns, so the same entry is not announced a second time. Calling OnValueChanged directly from the key handler would leave the label stale and bring that second announcement back at validation.

Take an item confirmed as "120" that the user changes by deleting the last digit and typing 5. Today the TextBox passes "12" and then "125" to TrySetData while the label stays at "120". Pressing Enter leaves it that way, and ValueChanged waits for focus to move. With the option on, Enter sets the label to "125", which runs OnValueChanged right there, and a later validation sees "125" on both sides and does nothing.

With Escape instead of Enter, today the TextBox keeps "125" and so does the stored item, provided the write was accepted. With the option on, CancelText assigns "120" back to the TextBox. That assignment is itself a text change, so "120" goes through TrySetData and the stored value follows. The label never moves, so there is no ValueChanged, which seems right: from the point of view of a listener nothing was ever confirmed. I also put the caret at the end, since assigning the text would otherwise leave it at the start.

A rejected value needs no extra handling. If the write in OnValueChanged fails, the stored text is restored and the background turns red, just as when focus leaves; the only difference is that the user is still in the field and can correct the entry at once. I deliberately leave the background alone when Escape is pressed, because colouring belongs to the refresh methods and not to the key handling.

Multi-line fields are the main exception. There Enter has to start a new line, so the Enter case checks multi_line as well as the option and leaves the key untouched. Escape has no competing meaning inside the text, so it works in both modes. A multi-line field with the option on still confirms through validation as before.

There is a smaller practical matter on the desktop: a single-line TextBox beeps when it receives the character of Enter or Escape, and marking the KeyDown event as handled does not stop the character message that follows. SuppressKeyPress would do it in one place, but this control also serves Windows CE and that property is probably missing from the compact framework. I use a KeyPress handler instead, attached in the constructor after InitializeComponent, which drops '\r' in single-line mode and character 27 in either mode. It returns immediately when the option is off.

The option is a boolean property, KeyConfirm, and it defaults to false. Existing forms such as the macro command input and the calculation list comment set their properties without it and so keep the present key behaviour. Turning it on for everyone would be tempting, but a form may already give Enter or Escape its own meaning, and silently rewriting the stored value on Escape is not something to impose. The DefaultValue attribute, already used here for ScrollBars, keeps the designer from writing the property out where nobody sets it.

One limit is worth knowing. On a form with an accept or cancel button, the framework normally offers Enter and Escape to those buttons before the TextBox gets a KeyDown. Any form that wants this option and also has such buttons still has to be checked, and I do not try to override that order from inside the control. Enter used to finish a Japanese input conversion should arrive as a different key code on the desktop, so it should not confirm early, though that deserves a manual try.

A test should pin the number of ValueChanged events: one after Enter on accepted, changed text, none on a following validation, and none after Escape. It should also check that Escape brings back both the visible text and the stored value, that Enter with unchanged text stays silent, that a multi-line field still gets its new line, and that with the option off both keys leave text and events as they are now.

@@ -3,7 +3,9 @@
  * non-CE platforms and a LabelEx (CharacterBox2) used on Windows CE. Typing writes each change
  * through TrySetData. Validation copies the text to the label, and the label's TextChanged runs
  * OnValueChanged, which writes again: on failure it restores the stored text and paints red, and
- * in every case it then raises ValueChanged. The side button opens the system screen keyboard, or
+ * in every case it then raises ValueChanged. With KeyConfirm on, Enter makes that copy without
+ * leaving a single-line field, and Escape puts the label's text back into the TextBox. The side
+ * button opens the system screen keyboard, or
  * on CE a Keyboard dialog whose result is copied into both boxes. The background follows
  * defaultColor: Gold for a non-editable item (forced disabled), Cyan for an assigned variable,
  * White otherwise.
@@ -45,6 +47,10 @@
         private bool jpn_enabled = true;
         private bool read_only = false;
         /// <summary>
+        /// Lets Enter confirm and Escape take back the typed text. Off by default.
+        /// </summary>
+        private bool key_confirm = false;
+        /// <summary>
         /// '\0' means no masking character. The setter applies it to both boxes and the dialog.
         /// </summary>
         private char ch_pswd = '\0';
@@ -176,6 +182,24 @@
                 // read_only is applied to the input button only.
                 this.btnInput.Enabled = (!read_only);
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Enterキーで確定、Escキーで取消
+        /// When true, Enter confirms the text of a single-line field without leaving it, and
+        /// Escape returns to the last confirmed text.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeyConfirm
+        {
+            get
+            {
+                return key_confirm;
+            }
+            set
+            {
+                key_confirm = value;
             }
         }
 
@@ -251,6 +275,7 @@
             CharacterBox2.ContextMenu = null;
             CharacterBox.ContextMenu = null;
             this.ContextMenu = menu;
+            CharacterBox.KeyPress += new KeyPressEventHandler(CharacterBox_KeyPress);
         }
         #endregion
 
@@ -471,6 +496,35 @@
         }
 
         /// <summary>
+        /// 入力確定
+        /// </summary>
+        private void ConfirmText()
+        {
+            // The label is updated only when its text differs, so OnValueChanged and ValueChanged
+            // fire on Enter or at validation only after a real change.
+            if (CharacterBox.Text.Equals(CharacterBox2.Text))
+            {
+                return;
+            }
+            CharacterBox2.Text = CharacterBox.Text;
+        }
+
+        /// <summary>
+        /// 入力取消
+        /// </summary>
+        private void CancelText()
+        {
+            // The label still holds the last confirmed text. Assigning it to the TextBox also
+            // writes it back to the stored item, which typing has already changed.
+            if (CharacterBox.Text.Equals(CharacterBox2.Text))
+            {
+                return;
+            }
+            CharacterBox.Text = CharacterBox2.Text;
+            CharacterBox.SelectionStart = CharacterBox.Text.Length;
+        }
+
+        /// <summary>
         /// Error値読み込み
         /// </summary>
         private void RestoreDataProc()
@@ -566,13 +620,7 @@
 
         private void CharacterBox_Validating(object sender, CancelEventArgs e)
         {
-            // The label is updated only when its text differs, so OnValueChanged and ValueChanged
-            // fire at validation only after a real change.
-            if (CharacterBox.Text.Equals(CharacterBox2.Text))
-            {
-                return;
-            }
-            CharacterBox2.Text = CharacterBox.Text;
+            ConfirmText();
         }
 
         private void CharacterBox2_TextChanged(object sender, EventArgs e)
@@ -591,6 +639,35 @@
                         this.CharacterBox.SelectAll();
                     }
                     break;
+                case Keys.Enter:
+                    // In a multi-line field Enter still starts a new line.
+                    if (key_confirm && !multi_line)
+                    {
+                        ConfirmText();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (key_confirm)
+                    {
+                        CancelText();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void CharacterBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Drops the characters of the keys handled in CharacterBox_KeyDown, because a
+            // single-line TextBox beeps when it receives them.
+            if (!key_confirm)
+            {
+                return;
+            }
+            if ((e.KeyChar == '\r' && !multi_line) || e.KeyChar == (char)27)
+            {
+                e.Handled = true;
             }
         }
 
